The upgrade price tables can only be asked for one level at a time, and each screen that offers several upgrade steps has to loop over the levels itself. It must also remember that a -1 in the middle of a range means the whole range is unavailable, and watch for totals that pass the int range. I want the tables to answer two questions directly. What do the levels from one number to another cost in total? How many consecutive levels, starting at a given one, fit into a budget? Existing lookups must behave exactly as they do now.

Today the class offers three per-type queries. GetPrice returns a single dictionary value or -1. GetMaxLevel returns how many Level nodes were loaded. GetPriceType returns Mineral, Gas or None. Nothing answers a question about more than one level. Any caller that wants to offer "buy three upgrades" or "buy as many as I can afford" must call GetPrice in a loop. It has to stop correctly on -1 and add the results up itself. Every such loop is a chance to sum a -1 into a total, or to overflow an int when prices are large.

The class doc comment already states the contract for missing data: -1 means unavailable. That makes a range query natural here. The table knows which keys exist, and it can refuse a range as a whole rather than hand back a partial sum.

I keep the dictionary's meaning exactly as GetPrice reads it. The loader builds each entry from a Level node. It takes the key from that node's Price attribute and the value from its AddLevel child, which defaults to -1 when missing. GetPrice then looks that key up as the level. I do not reinterpret the loader. The new queries use the same lookup as GetPrice and walk consecutive keys. Whatever GetPrice means for a single level, the sum means for a run of them.

To share that lookup, I give UpgradeInfo a small method that wraps Dictionary.TryGetValue. GetPrice switches from ContainsKey followed by the indexer to this method. The results are the same: a missing key gives -1, and a present key gives its stored value, even a negative one. I deliberately do not make the helper reject negative values. That would turn a stored -5 into -1 from GetPrice, and existing callers must get what they get today.

The first new query sums the prices from firstLevel to lastLevel, both included. I chose an inclusive range of lookup keys rather than a "from current level to target level" pair. Whether the price stored at a level is the cost of reaching it or of leaving it is a convention of the callers, not of this table. An inclusive range states exactly which entries are summed, and a caller can shift its bounds as it needs. The method returns -1 in three cases. The first is an unknown type, matching the other lookups. The second is firstLevel greater than lastLevel. The third is a range where any level is missing or has a negative value. Treating a stored negative as unavailable follows the class's own rule that callers must treat negative values as unavailable. A missing AddLevel stores -1, and adding it would silently lower the total.

The total is a long. Each price fits in an int, but a handful of late-game prices can pass int.MaxValue together. A long also leaves -1 free as the failure marker without clamping.

Loop bounds need care. A plain for loop with level <= lastLevel never ends well when lastLevel is int.MaxValue, because level++ wraps to int.MinValue and the condition stays true. So I compute the length of the range in long arithmetic as lastLevel - firstLevel + 1. The method returns -1 if that length is zero or less, which covers the inverted range. It also returns -1 if the length is larger than the dictionary's Count, since such a range cannot be fully covered by distinct keys. The loop then counts an offset from zero up to the length. Each key is firstLevel plus that offset, which never goes past lastLevel and so never overflows. The Count check also means a wild request like 0 to int.MaxValue fails at once instead of probing two billion keys.

The second query counts how many consecutive levels, starting at firstLevel, can be bought with a budget. It adds prices one by one. It stops at the first key that has no entry or a negative value, or whose price would take the running total above the budget. It returns the number of levels it accepted. It returns -1 only for an unknown type. Zero is a valid answer and means even the first level is out of reach, which includes a negative budget. The budget is a long so it can match the first query's totals. Callers holding an int convert implicitly.

This loop also needs bounds. It can never accept more levels than the dictionary holds, so the dictionary's Count caps the iteration. Before each lookup it checks in long arithmetic that firstLevel plus the count so far still fits in an int, and it stops otherwise. The running total is a long and compared against the budget before it is updated, so it cannot wrap either.

I considered making the affordable-count query return the total spent as well, through an out parameter. A caller that needs the total can call the first query with the returned count, firstLevel to firstLevel + count - 1. That keeps each method answering one question. I also considered bounding both queries by maxLevel. But maxLevel is just the number of Level nodes, whatever keys they carry, so it says nothing about which keys exist. The dictionary itself is the honest bound.

Take a table whose entries are 1 to 100, 2 to 200 and 3 to 400. Today a caller wanting levels 1 to 3 makes three GetPrice calls and adds 100, 200 and 400 itself. With the change, the sum over 1 to 3 is 700. The sum over 1 to 4 is -1, because the range length 4 is larger than the Count of 3. The sum over 3 to 1 is -1, and 2 to 2 is 200. With a budget of 350 from level 1, the count accepts 100 (total 100) and 200 (total 300). It stops at 400 because 700 exceeds 350, so the answer is 2. With a budget of 50 the answer is 0. If level 2 had been stored as -1 because its AddLevel was missing, the sum over 1 to 3 would be -1 and the budget count from 1 would be 1. Today a careless loop would instead report 499.

The class summary gains a sentence saying range queries return -1 when any level in the range is unavailable. That way the contract for the new methods sits next to the existing one. The loader, the XML element names and the enum stay untouched. Existing calls to GetMaxLevel and GetPriceType keep returning what they do.

A test should load a small table and pin down several results. It should check the full-range sum and a single-level range. It should check that an inverted range, a range past the last key and a range crossing a key stored as -1 all give -1. The budget count needs an exact fit, one short of the next level, zero budget and an unknown start key. A test at firstLevel near int.MaxValue should confirm that neither query loops or overflows. GetPrice should still return a stored negative value unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the four upgrade price tables read from XML. Lookups return -1, or None for the price
-/// type, when the type or level has no entry.
+/// type, when the type or level has no entry. Range queries over consecutive levels return -1
+/// when any level in the range is unavailable.
 /// </summary>
 public class ResourceUpgradeInfo
 {
@@ -26,6 +27,11 @@
         {
             infoDictionary = new Dictionary<int, int>();
             needResource = ResourceItem.PriceType.None;
+        }
+
+        public bool TryGetPrice(int level, out int price)
+        {
+            return infoDictionary.TryGetValue(level, out price);
         }
     }
 
@@ -72,10 +78,11 @@
         if (table == null)
             return -1;
 
-        if (table.infoDictionary.ContainsKey(level) == false)
-            return -1;
-
-        return table.infoDictionary[level];
+        int price;
+        if (table.TryGetPrice(level, out price) == false)
+            return -1;
+
+        return price;
     }
 
     public int GetMaxLevel(UpgradeType type)
@@ -87,6 +94,39 @@
         return table.maxLevel;
     }
 
+    /// <summary>
+    /// Sums the prices of every level from firstLevel to lastLevel, both included, using the same
+    /// lookup as GetPrice. Returns -1 for an unknown type, for firstLevel greater than lastLevel, or
+    /// when any level in the range has no entry or a negative price, so a partial sum is never
+    /// reported. The sum is a long because several large prices can pass int.MaxValue.
+    /// </summary>
+    public long GetTotalPrice(UpgradeType type, int firstLevel, int lastLevel)
+    {
+        UpgradeInfo table = GetTable(type);
+        if (table == null)
+            return -1;
+
+        long count = (long)lastLevel - firstLevel + 1;
+        if (count <= 0)
+            return -1;
+
+        // A range longer than the number of entries cannot be fully covered.
+        if (count > table.infoDictionary.Count)
+            return -1;
+
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int price;
+            if (table.TryGetPrice(firstLevel + i, out price) == false || price < 0)
+                return -1;
+
+            total += price;
+        }
+
+        return total;
+    }
+
     public ResourceItem.PriceType GetPriceType(UpgradeType type)
     {
         UpgradeInfo table = GetTable(type);
@@ -94,6 +134,39 @@
             return ResourceItem.PriceType.None;
 
         return table.needResource;
+    }
+
+    /// <summary>
+    /// Counts how many consecutive levels, starting at firstLevel, can be bought with budget, adding
+    /// prices with the same lookup as GetPrice. Counting stops at the first level that has no entry,
+    /// has a negative price or would take the running total above budget. Returns -1 for an unknown
+    /// type and 0 when not even firstLevel is affordable.
+    /// </summary>
+    public int GetAffordableLevelCount(UpgradeType type, int firstLevel, long budget)
+    {
+        UpgradeInfo table = GetTable(type);
+        if (table == null)
+            return -1;
+
+        long total = 0;
+        int count = 0;
+        while (count < table.infoDictionary.Count)
+        {
+            if ((long)firstLevel + count > int.MaxValue)
+                break;
+
+            int price;
+            if (table.TryGetPrice(firstLevel + count, out price) == false || price < 0)
+                break;
+
+            if (total + price > budget)
+                break;
+
+            total += price;
+            count++;
+        }
+
+        return count;
     }
 
     public static ResourceUpgradeInfo LoadFrom(XmlNode n)
